On the parent Learning Path page, the highlighted level can differ from the level stored for the account. If a level button has no "current level" marker, or the buttons sit in a different order, the page highlights the wrong level, or tells the parent that none is selected. That is misleading on the screen where parents check and change the setting.

The highlight must always land on the button for the stored level. If that button has no marker, show the existing no-level state. The error logged then should name the stored level, not one lower. A marker on a button that matches no level should stay hidden and be reported.

The page decides which button to highlight by counting. GetCurrentLevelRefs walks the children of the button container and appends each "Text/CurrentLevel" object it finds to m_currentLevelGameObjects. SetCurrentLevel then takes the stored level, subtracts one and treats the result as an index into that list. Nothing records which level a marker came from, so the scheme holds only if every button has a marker and the buttons sit in ascending order.

The comment in the loop already admits the weak point: a button without the marker is skipped, and every later marker moves down one index. Suppose the container holds Level1 to Level5 and Level2 has no marker. The list then holds the markers of levels 1, 3, 4 and 5. A stored "3" parses to 3, becomes 2 after the decrement, and index 2 is the marker of Level4. A stored "5" becomes 4, which is not below a Count of 4, so the page falls into the branch for no selected level although Level5 has a perfectly good marker.

Reordering does the same harm without any missing marker. If Level2 is placed ahead of Level1 in the container, a stored "1" becomes index 0 and highlights Level2. When a marker has merely shifted, as with the stored "3" or the stored "1", there is no hint that anything is wrong, because the index is valid and the wrong button simply lights up.

The cause is that the level number is lost at collection time, so that is where I want to keep it. I make m_currentLevelGameObjects a Dictionary<int, GameObject> keyed by the level number itself, and SetCurrentLevel asks whether the stored level has an entry. With Level2 lacking its marker the keys are 1, 3, 4 and 5. A stored "3" finds the marker of Level3 and a stored "5" finds the marker of Level5. A stored "2" has no entry and goes to the no-level branch, which is better than pointing at a neighbour.

The key needs a source, and there are two candidates. Using the child position plus one would cure the missing marker, but it would still tie the meaning to the order, and any extra child placed ahead of the buttons would shift everything. The name of the button is the better source: "Level3" says what it stands for wherever it sits. The tap handling probably relies on the same names, which would keep the highlighted level and the pressed level in agreement, but the names in the scene still have to be checked against the "Level" prefix.

Reading the number is a small helper, TryGetLevelNumber. It requires the prefix with an ordinal comparison and parses what follows, so "Level4" gives 4, while "Header" or "LevelX" gives false. If a child carries a marker but its name gives no number, I hide that marker and log an error with the child name. Left alone, it would be outside the dictionary and no later pass over the markers would ever switch it off, so it could claim to be the current level forever. A child with no marker is still passed over quietly, as it is today.

With real level numbers as keys the decrement has no purpose, so it goes. The low end still behaves: 0 meant no selection because it turned into -1 and failed the lower bound, and now it fails because none of the buttons Level1 to Level5 supplies a key of 0. For an account that is not a parent, -1 likewise has no entry. A parent with -1 is still set to 1 before the lookup and so gets the Level1 marker. The comment that describes -1 turning into -2 would be false afterwards, so I correct it, along with the summaries that speak of order and index.

One visible side effect concerns the error in the no-level branch. It prints the variable after the decrement, so a stored 0 is reported as -1 and a stored 7 as 6. Without the decrement it prints the stored number. I word the message so that it says this plainly, since anyone reading the log should not have to wonder which numbering is meant.

The two loops over the markers keep their bodies and only iterate over Values now. The order of that enumeration does not matter, because they treat every marker alike. The field is private, so its change of type reaches no other class. The levels page reads the static initialPage, which this work has no reason to touch.

A test should build a container whose Level2 lacks the marker, store "3", and check that only the marker under Level3 is active; with the present code it is the one under Level4. The same container with "2" should leave all markers inactive, and with "5" should activate Level5. A second case should swap two buttons and confirm that the highlight follows the name. A last one should give a marker to a child with an unrelated name and confirm that it ends up hidden.

@@ -32,10 +32,14 @@
         private const string ASSETS_KEY = "ParentsHome";
 
         /// <summary>
-        /// Children of this container are the level buttons; their order sets the level numbering
-        /// used in SetCurrentLevel.
+        /// Children of this container are the level buttons; the number in each child's name is the
+        /// level it stands for, whatever its position.
         /// </summary>
         private const string CONTENT_RESIZE_PATH = "Content/UIPanel/CenterPanel/GridPanelScrollView/Viewport/ButtonWithParameters";
+        /// <summary>
+        /// Level buttons are named with this prefix followed by their level number, e.g. "Level1".
+        /// </summary>
+        private const string LEVEL_BUTTON_PREFIX = "Level";
         private const string CONTENT_SUBHEADER_TEXT = "Content/UIPanel/SubHeader/Levels";
 
         private const string NO_LEVEL_SELECTED_TEXT = "There is currently no level selected. Please select a level to start on the Learning Path.";
@@ -54,9 +58,10 @@
 
         private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
         /// <summary>
-        /// Index i holds the marker of the i-th button that has one, so index 0 stands for level 1.
-        /// </summary>
-        private List<GameObject> m_currentLevelGameObjects = new List<GameObject>();
+        /// Maps a level number to the marker inside that level's button; a level whose button has
+        /// no marker has no entry.
+        /// </summary>
+        private Dictionary<int, GameObject> m_currentLevelGameObjects = new Dictionary<int, GameObject>();
         private TextMeshProUGUI LevelsText;
 
         protected override void Awake()
@@ -108,16 +113,29 @@
             {
                 for(int i = 0; i < parentLevelButton.childCount; i++)
                 {
-                    // Buttons lacking this child are skipped, which moves every later marker down
-                    // one index.
-                    Transform level = parentLevelButton.GetChild(i).Find("Text/CurrentLevel");
-                    if(level != null)
-                    {
-                        m_currentLevelGameObjects.Add(level.gameObject);
-                    }
-                }
-                // Runs only after the markers are collected, since the highlight indexes into that
-                // list.
+                    // Buttons lacking this child are skipped; the other markers keep their own
+                    // level number.
+                    Transform levelButton = parentLevelButton.GetChild(i);
+                    Transform marker = levelButton.Find("Text/CurrentLevel");
+                    if (marker == null)
+                    {
+                        continue;
+                    }
+
+                    int level;
+                    if (TryGetLevelNumber(levelButton.name, out level))
+                    {
+                        m_currentLevelGameObjects[level] = marker.gameObject;
+                    }
+                    else
+                    {
+                        // Hidden here because SetCurrentLevel only handles markers with a level.
+                        marker.gameObject.SetActive(false);
+                        Debug.LogErrorFormat("Could not read a level number from button '{0}'.", levelButton.name);
+                    }
+                }
+                // Runs only after the markers are collected, since the highlight looks them up by
+                // level.
                 SetCurrentLevel();
             }
         }
@@ -146,6 +164,17 @@
             UserDataManager.instance.MasterUserData.SetUserSettings(newUserSettingsInput, null, null);
         }
 
+        /// <summary>
+        /// Reads the level number from a level button's name; false when the name does not have
+        /// the form "Level" plus a number.
+        /// </summary>
+        private bool TryGetLevelNumber(string buttonName, out int level)
+        {
+            level = 0;
+            return buttonName.StartsWith(LEVEL_BUTTON_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(buttonName.Substring(LEVEL_BUTTON_PREFIX.Length), out level);
+        }
+
         private void SetCurrentLevel()
         {
             // If learningPathLevel does not parse as an integer, nothing below runs and neither
@@ -154,7 +183,7 @@
             
             if (int.TryParse(UserDataManager.instance.CurrentMasterUserSettings.learningPathLevel, out level))
             {
-                // Only parents get the -1 default; for anyone else -1 becomes -2 below and falls
+                // Only parents get the -1 default; for anyone else -1 matches no button and falls
                 // to the no-level branch.
                 if (UserDataManager.instance.CurrentMasterUserSettings != null && UserDataManager.instance.CurrentMasterUserSettings.isParent && level == -1)
                 {
@@ -162,13 +191,12 @@
                     UserDataManager.instance.CurrentMasterUserSettings.learningPathLevel = "1";
                     SetParentDefaultLevel();
                 }
-                //Subtracting one from the level earlier because level 0 signifies no level is selected
-                level--;
-                if (level >= 0 && level < m_currentLevelGameObjects.Count)
+                //Level 0 signifies no level is selected, so no button carries that number
+                if (m_currentLevelGameObjects.ContainsKey(level))
                 {
                     // Every button is reset to white and every marker hidden first, so only one
                     // level ends up marked.
-                    foreach (GameObject subLevelObj in m_currentLevelGameObjects)
+                    foreach (GameObject subLevelObj in m_currentLevelGameObjects.Values)
                     {
                         subLevelObj.SetActive(false);
                         Button btn = subLevelObj.transform.parent.parent.GetComponent<Button>();
@@ -203,7 +231,7 @@
                 }
                 else
                 {
-                    Debug.LogError("No current level selected " + level);
+                    Debug.LogError("No current level selected, stored level is " + level);
                     if (LevelsText != null)
                     {
                         LevelsText.text = NO_LEVEL_SELECTED_TEXT;
@@ -213,7 +241,7 @@
                             levelsTranslator.RefreshDumpKeyAndTranslate();
                         }
                     }
-                    foreach(GameObject subLevelObj in m_currentLevelGameObjects)
+                    foreach(GameObject subLevelObj in m_currentLevelGameObjects.Values)
                     {
                         // With no valid level, all markers are hidden and no button color is
                         // reset.
